When an ADT_A50 message is written out for an older HL7 version, any software or UAC segments set on it still go into the text. For example, output for 2.3 can contain SFT and UAC lines, which that version does not define for this message. Callers who send to older systems have to clear those properties themselves first.

Let a caller ask for output that holds only the segments the requested version defines, and find out beforehand which set segments would be dropped. Existing calls must keep producing the same text as today, and custom Z segments must always be written.

GetER7 takes an options object that carries a version, yet that version plays no part in choosing which segments go out. The comment above the UAC check says so directly: UAC is written whenever it is set, even when options names a version before 2.6. The SFT check has the same shape, looking only at whether the array is non-null and non-empty. So the only thing that decides the output is which properties happen to be filled.

That is awkward because this class knows which versions carry what. The header comment records that SFT appears from 2.5 and UAC from 2.6, and GetSegmentListForVersion answers the question in code, with six names for 2.3 to 2.4, seven with SFT for 2.5 and 2.5.1, and eight with UAC from 2.6. The knowledge is there; the writer just never consults it.

A message can easily end up in this state. A caller can build one for 2.8, fill SFT and UAC, and then write it again for a 2.3 receiver. The comment on UAC describes another route: the parser assigns that property only in the 2.6 to 2.8.1 blocks, so an instance that is parsed into a second time for an older version keeps whatever UAC it held before.

I do not want to make the filter the default. Someone may rely on the present text, and a receiver that ignores unknown segments may still be logging them. Silently dropping content from existing calls would be a worse surprise than the one I am removing. So the current single-argument GetER7 keeps its result, and the restriction is something the caller asks for explicitly.

For the form of that request, the natural home might seem to be the options object, but that type is probably shared by every message and by the parser too, and a switch there would promise behaviour that only this class delivers. A settable property on the message is the other candidate. It would turn a choice about one write into state on the instance, and two callers writing the same message for different receivers would have to take turns setting it. An overload of GetER7 with a boolean argument keeps the choice at the call, where the version is also given.

The existing override then becomes a one-line call into the overload with false. Both forms run through the same body, so the order of segments, the single carriage return between them and the skipping of null segments cannot drift apart. With false the overload also does not read options.Version itself, so the old call asks nothing new of its options argument.

Dropping data quietly is the risk of any filter, so I also want the caller to be able to ask first. GetSegmentsNotInVersion takes a version and returns the names of the segments that are set but not defined there. The writer uses that very method to decide what to omit, which means the answer a caller gets and the text that is then produced come from one rule and not from two that merely look alike.

Inside that method the comparison goes against GetSegmentListForVersion and not against hard-coded version checks. If someone later corrects which versions list SFT or UAC, the writer follows without being touched. Only those two names need testing, because the remaining named segments belong to every version that has a list. I say this in the comment, since a segment added later that varies by version would need its own test there.

Take a message with MSH, two SFT entries and a UAC, and options for 2.3. Today the text starts with the MSH line, then two SFT lines, then the UAC line, and the other segments follow. With the restriction on, GetSegmentsNotInVersion returns SFT and UAC in that order, both checks fail, and the segments after UAC come straight after MSH. Calling GetER7 with options alone still gives the first form.

The same message with options for 2.5 shows that the two segments are judged separately. Today it again gets two SFT lines and a UAC line. With the restriction on, the list for 2.5 contains SFT but not UAC, so only UAC is reported, both SFT lines stay in array order, and the UAC line goes. For 2.6 nothing is reported and the restricted and unrestricted texts are identical.

A version that GetSegmentListForVersion does not recognise needs a decision, because it returns an empty array there. Read literally, an empty list would mean that nothing is allowed. I treat it instead as having nothing to compare with: no segment is reported and none is dropped. That is the cautious side, because the class has no statement about such a version, and throwing away content on the strength of a missing entry would be hard to notice. The doc comments on both new members state it.

Two smaller cases follow from how the writer works. An empty SFT array writes no line, so it must not be reported as something that would be lost; the length test in the new method mirrors the one in the writer. Z segments are custom by nature and appear in none of the version lists, so filtering by name would wrongly remove all of them. They are therefore left out of the comparison altogether, and the writer adds them in both forms.

I rely on options.Version having the type HL7Version, so that it can be passed straight to the lookup. Its name and use suggest that, but it still has to be checked when compiling. The Contains calls on arrays come from System.Linq. Several comments also need attention: the one claiming that GetER7 never checks the version stops being true, the SFT comment needs to mention that the whole array can be omitted, and the header and the UAC summary should point to the new behaviour.

Tests should pin the default first: a message with SFT and UAC set, written for 2.3 through the single-argument call, still holds both, and the overload with false returns the same string. Then the restricted form at 2.3, 2.5 and 2.6 covers dropping both, dropping only UAC and dropping neither, each beside the names reported for that version. An empty SFT array at 2.3 should report nothing, a Z segment should survive the restriction, and writing for 2.3 should leave the SFT and UAC properties set, so a later write for 2.8 still has them.

@@ -2,7 +2,9 @@
  * Models an HL7 v2 ADT^A50 message as a set of segment properties and converts it in both
  * directions. ConsumeTextSegments fills the properties from a stack of segment text, using a fixed
  * read order chosen by options.Version, and passes any leftover lines to the Z-segment reader.
- * GetER7 writes the same properties back out as text joined by carriage returns. A static map from
+ * GetER7 writes the same properties back out as text joined by carriage returns. On request it
+ * leaves out the segments that options.Version does not define, and GetSegmentsNotInVersion names
+ * those segments beforehand. A static map from
  * segment names to required flags is built once by SetupStaticPropertyMap and shared by every
  * instance through MAP_OF_SEGMENT_TO_REQUIRED. The HL7Field attributes on each property record
  * which versions carry that segment: SFT appears from 2.5 and UAC from 2.6.
@@ -148,7 +150,8 @@
         /// <summary>
         /// UAC has HL7Field entries only for 2.6 through 2.8.1 and is optional in each. The parser
         /// assigns it only in those version blocks, so for older versions it stays at whatever it
-        /// held before.
+        /// held before. GetER7 still writes such a value for an older version unless the caller
+        /// asks for the segments of that version only.
         /// </summary>
         [DataMember]
         [PropertyClassification("UAC", 3)]
@@ -290,7 +293,8 @@
         /// <summary>
         /// Lists the segment names each version allows, with MSH first. The list grows
         /// with the version: six names for 2.3 to 2.4, seven with SFT for 2.5 and 2.5.1, and eight
-        /// with UAC for 2.6 and later.
+        /// with UAC for 2.6 and later. GetSegmentsNotInVersion compares the message with this
+        /// list, so the list also decides what the version-limited form of GetER7 leaves out.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
@@ -336,6 +340,41 @@
             // A version not matched above gets an empty array rather than null, so callers can
             // loop over the result without a null check.
             return new string[] { };
+        }
+
+        /// <summary>
+        /// Names the segments that are set on this message but that the given version does not
+        /// define, in the order GetER7 writes them. These are exactly the segments that the
+        /// version-limited form of GetER7 leaves out, so a caller can check what would be lost
+        /// before writing. Z segments are custom and are never named here.
+        /// </summary>
+        /// <param name="version">The version to compare this message with.</param>
+        /// <returns>
+        /// The segment names, or an empty array when every set segment fits the version or when
+        /// the version has no segment list.
+        /// </returns>
+        public string[] GetSegmentsNotInVersion(HL7Version version)
+        {
+            List<string> segmentsNotInVersion = new List<string>();
+            string[] segmentsInVersion = this.GetSegmentListForVersion(version);
+
+            // An empty list means the version is not known here, so there is nothing to compare
+            // with and no segment is reported.
+            if (segmentsInVersion.Length == 0)
+            {
+                return segmentsNotInVersion.ToArray();
+            }
+            // Only SFT and UAC are tested, because the other named segments are in every
+            // non-empty list. An empty SFT array writes no line, so it is not reported.
+            if (this.SFT != null && this.SFT.Length > 0 && !segmentsInVersion.Contains("SFT"))
+            {
+                segmentsNotInVersion.Add("SFT");
+            }
+            if (this.UAC != null && !segmentsInVersion.Contains("UAC"))
+            {
+                segmentsNotInVersion.Add("UAC");
+            }
+            return segmentsNotInVersion.ToArray();
         }
 
         public override string HL7ENTITY_TYPE_NAME
@@ -361,12 +400,32 @@
         }
 
         /// <summary>
+        /// Writes every segment that is set as ER7 text, whatever version options names. Use the
+        /// overload with versionSegmentsOnly to limit the text to the segments of that version.
+        /// </summary>
+        public override string GetER7(HL7ParserOptions options)
+        {
+            return this.GetER7(options, false);
+        }
+
+        /// <summary>
         /// Writes the message as ER7 text. Segments go out in a fixed order: MSH, every SFT, UAC,
         /// the others, then custom Z segments. Null segments are skipped rather than written as
         /// empty lines.
         /// </summary>
-        public override string GetER7(HL7ParserOptions options)
-        {
+        /// <param name="options">The options used to write each segment.</param>
+        /// <param name="versionSegmentsOnly">
+        /// True to leave out the segments that GetSegmentsNotInVersion names for options.Version.
+        /// Z segments are written either way, and the properties themselves are not changed. A
+        /// version without a segment list leaves nothing out.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, bool versionSegmentsOnly)
+        {
+            // The version is read only when the caller asks for the limit.
+            string[] segmentsToLeaveOut = versionSegmentsOnly
+                ? this.GetSegmentsNotInVersion(options.Version)
+                : new string[] { };
+
             // Segment strings are collected first and joined once at the end, so the separator
             // appears only between segments and never after the last one.
             List<string> segmentsToJoin = new List<string>();
@@ -379,17 +438,19 @@
             }
             // An SFT array that is null or empty adds nothing. A non-empty array writes one line
             // per element in array order, so two entries give two lines between MSH and UAC. Each
-            // element is expected to be non-null, because its GetER7 is called directly.
-            if (this.SFT != null && this.SFT.Length > 0)
+            // element is expected to be non-null, because its GetER7 is called directly. The whole
+            // array is passed over when SFT is to be left out.
+            if (this.SFT != null && this.SFT.Length > 0 && !segmentsToLeaveOut.Contains("SFT"))
             {
                 for (int i=0; i < this.SFT.Length; i++)
                 {
                     segmentsToJoin.Add(this.SFT[i].GetER7(options));
                 }
             }
-            // UAC is written whenever it is set, even when options names a version before 2.6,
-            // because GetER7 never checks options.Version when choosing which segments to write.
-            if (this.UAC != null)
+            // Without versionSegmentsOnly, UAC is written whenever it is set, even when options
+            // names a version before 2.6. With it, UAC is left out for the listed versions that do
+            // not define it.
+            if (this.UAC != null && !segmentsToLeaveOut.Contains("UAC"))
             {
                 segmentsToJoin.Add(this.UAC.GetER7(options));
             }
